The scorpion skill launches every bullet of its volley in the same frame from the same fire point, so a cast with several bullets reads as one burst, and designers have no way to pace it. Let an optional fifth skill parameter give the seconds between bullets. Landing points stay fixed at the start of the cast, but each point's warning should lead its own bullet by about the same time as now. The closing wait should run from the last bullet, and an interrupted cast should show no further warnings or bullets. Skills without the parameter, or with zero, must behave as today.

Fire currently walks m_LockPoss in a foreach and launches one bullet per entry inside a single call. All of them start at m_FirePoint.position and differ only in their end point. For a volley of any size the launches therefore share one frame and one origin, and the only thing that separates them on screen is where they are heading.

The timing in DUpdate gives no way around this. Once totalTime[1] has passed, it zeroes m_CurTime, calls Fire and moves straight to ScorpStep.End. The time entries can shift the whole volley earlier or later, but they cannot open a gap between two of its bullets. The four values read in SetBaseInfo do not help either, since none of them is a spacing.

What I want is a fifth value, at index 4, holding the gap in seconds. I read it with ParseSkillParam and a last argument of 0, the same form the radius uses. That last argument is probably the fallback for an absent entry, which would make skills configured with four values land on 0. This has to be checked in the base class before merging, because compatibility with existing data rests on it. A negative gap has no meaning, so I clamp it to 0 with Mathf.Max.

The warnings matter as much as the bullets. CalcLockPos adds a warning effect for each point as soon as it picks the point, so today every warning precedes its bullet by the same stretch, roughly totalTime[0] plus totalTime[1]. If I delayed only the bullets, the last point would be marked much longer than the first. The effect probably has a lifetime of its own, so a late bullet could even land on a spot whose marker has already gone. Spacing the warnings by the same interval keeps the lead of each point about where it is now.

I still pick all points in one go in CalcLockPos. Picking each point when its warning comes due would make the volley follow a moving target, which is a different skill, and the header comment states plainly that targets are fixed at Enter. So the list is complete from the start, and only the showing and the launching walk through it over time.

For the launches I add a Volley step between Fire and End. Fire sets m_ShotIndex to 0 and calls FireDueShots at once, and DUpdate calls FireDueShots again on each later frame while the step is Volley. Shot i is due when m_CurTime reaches i times m_ShotInterval. A tween delay per bullet would be the other obvious route, but those delays would need to be tracked and cancelled on Exit, while a step in the existing state machine stops as soon as the state changes.

Comparing against a multiple of the interval, and not resetting a timer after every shot, keeps the spacing from drifting. It also copes with slow frames: the loop releases every shot that has come due, so a long frame may let two bullets go together but never loses one or stretches the rest of the volley.

Take four points and a time of 0.3 in totalTime[1]. Under the present lines, the frame in which m_CurTime reaches 0.3 launches four bullets and enters End. With an interval of 0.2, that same frame launches only the first bullet, and the others follow once m_CurTime reaches 0.2, 0.4 and 0.6. If a single frame of 0.5 seconds comes right after the first shot, the second and third leave in it and the fourth waits for 0.6.

With the interval at 0, every due time is 0. The first FireDueShots call, made from Fire with m_CurTime just zeroed, runs through the whole list, then zeroes m_CurTime and sets End. That is the same frame and the same final state as now. An empty list also passes directly to End, just as a foreach over nothing does today. Since End begins only after the last shot, the totalTime[2] wait counts from that shot in both cases.

The state has to become Volley before Fire is called, not after. FireDueShots may itself move on to End when nothing is left, and assigning Volley afterwards would overwrite that and cost an extra frame before the closing wait starts.

Warnings need a clock of their own, because m_CurTime is zeroed between steps while the warnings run on across them. m_WarnTime starts at 0 in CalcLockPos and grows by dt at the top of DUpdate. ShowDueWarnings uses the same multiple-of-interval rule with m_WarnIndex. With four points and 0.2, markers appear at 0, 0.2, 0.4 and 0.6 seconds after the points are picked; with 0, the call at the end of CalcLockPos shows them all immediately, as happens now. The m_WarningEffectId check stays around the effect, so an id of 0 still shows nothing.

Damage is currently computed once per Fire call from GetAtk and m_DamageParam. I compute it once per FireDueShots call, so bullets leaving in the same frame share one reading, and a zero interval still gives the whole volley a single value. In a spaced volley, a later bullet carries the attack value at its own launch, which seems the natural meaning of a shot fired later. Keeping it a local var also means I do not have to assume the numeric type that GetAtk returns.

Interruption is a new case, since a cast can now end with shots and warnings outstanding. Exit already sets the state to None, which stops the launches, but warnings run outside the step checks, so Exit also has to move m_WarnIndex to the end of the list. That has a second use: the points are picked only when a lock object exists, so a later cast without one must not resume markers left over from an earlier cast. What such a cast does with points already in the list is a separate question, and I leave it as it is.

A test should pin the zero case first: all warnings on entry, all bullets in one frame, and the closing wait measured from there. Then a spaced volley stepped with small frames should show the markers and launches at the expected offsets, and one oversized frame should release exactly the shots that are due. Last, leaving the skill between two shots should produce no further bullet and no further marker, even if DUpdate is called again.

@@ -1,10 +1,13 @@
 /*
  * Throws a volley of tracking bullets at random spots around the target. Enter stops the monster,
  * plays animParam[0] and, when a lock object exists, picks m_BulletCount points within
- * m_RandomRadius of its position, each marked by a warning effect. DUpdate waits totalTime[0] and
- * totalTime[1], then Fire sends one bullet from the fire point to each stored point. After
- * totalTime[2], ReleaseSkillEnd is called. The targets are fixed at Enter, so the bullets go where
- * the warnings were shown even if the target moves.
+ * m_RandomRadius of its position. DUpdate waits totalTime[0] and totalTime[1], then Fire starts
+ * the volley: one bullet from the fire point to each stored point, m_ShotInterval seconds apart.
+ * The warning effects appear with the same spacing from Enter on, so each point is marked about
+ * equally long before its bullet leaves. With an interval of 0 all warnings appear at Enter and
+ * all bullets leave together. totalTime[2] after the last bullet, ReleaseSkillEnd is called. The
+ * targets are fixed at Enter, so the bullets go where the warnings were shown even if the target
+ * moves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
             None,
             Start,
             Fire,
+            // Bullets are leaving one after another.
+            Volley,
             End,
         }
     
@@ -31,17 +36,29 @@
         private int m_BulletCount = 1;
         private float m_RandomRadius = 1f;
         private int m_WarningEffectId = 1002;
+        /// <summary>
+        /// Seconds between two bullets of a volley, and between their warnings. 0 releases them
+        /// all at once.
+        /// </summary>
+        private float m_ShotInterval = 0f;
     
         private float m_DamageParam;
     
         private ScorpStep m_ThrowState = ScorpStep.Start;
         private Transform m_FirePoint;
         /// <summary>
-        /// CalcLockPos fills this list of landing points and Fire reads it, launching one bullet
-        /// per entry.
+        /// CalcLockPos fills this list of landing points. ShowDueWarnings marks each entry and
+        /// FireDueShots launches one bullet per entry.
         /// </summary>
         private List<Vector3> m_LockPoss = new List<Vector3>();
         private float m_CurTime;
+        /// <summary>
+        /// Time since the points were picked. Unlike m_CurTime it is not reset between steps.
+        /// </summary>
+        private float m_WarnTime;
+        // Next entries of m_LockPoss to be marked and to be fired at.
+        private int m_WarnIndex;
+        private int m_ShotIndex;
         
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster, DYAISkillNItem dYAISkillItem)
         {
@@ -51,6 +68,9 @@
             ParseSkillParamInt(1, out m_BulletCount, 0);
             ParseSkillParam(2, out m_RandomRadius, 0);
             ParseSkillParamInt(3, out m_WarningEffectId, 0);
+            ParseSkillParam(4, out m_ShotInterval, 0);
+            // A negative interval has no meaning and counts as 0.
+            m_ShotInterval = Mathf.Max(0f, m_ShotInterval);
             
             m_DamageParam = dYAISkillItem.DamageParam;
             
@@ -77,6 +97,10 @@
         public override void DUpdate(float dt)
         {
             m_CurTime += dt;
+            m_WarnTime += dt;
+            // Warnings run across the steps, so they are handled before the step checks.
+            ShowDueWarnings();
+
             if (m_ThrowState == ScorpStep.Start)
             {
                 if (m_CurTime >= AISkillItem.totalTime[0])
@@ -90,9 +114,14 @@
                 if (m_CurTime >= AISkillItem.totalTime[1])
                 {
                     m_CurTime = 0;
+                    // Set first, because Fire may already finish the volley and move on to End.
+                    m_ThrowState = ScorpStep.Volley;
                     Fire();
-                    m_ThrowState = ScorpStep.End;
-                }
+                }
+            }
+            else if (m_ThrowState == ScorpStep.Volley)
+            {
+                FireDueShots();
             }
             else if (m_ThrowState == ScorpStep.End)
             {
@@ -108,13 +137,32 @@
     
         private void Fire()
         {
+            m_ShotIndex = 0;
+            FireDueShots();
+        }
+    
+        /// <summary>
+        /// Launches every bullet whose time has come and ends the volley after the last one.
+        /// m_CurTime counts from the start of the volley here.
+        /// </summary>
+        private void FireDueShots()
+        {
+            // Bullets released in the same frame share one damage value.
             var dmg = m_Monster.AIData.GetAtk() * m_DamageParam;
-            // Every bullet leaves from the fire point, each with its own end point.
-            foreach (var pos in m_LockPoss)
-            {
+            // A long frame can make several bullets due, so none is lost.
+            while (m_ShotIndex < m_LockPoss.Count && m_CurTime >= m_ShotIndex * m_ShotInterval)
+            {
+                // Every bullet leaves from the fire point, each with its own end point.
                 var treackBullet = m_Monster.BulletEmitter.GetBullet(m_BulletId, dmg);
                 treackBullet.Init(m_FirePoint, 0,0);
-                treackBullet.SetLerpPosCalcLiveTimeBySpeed( m_FirePoint.position, pos);
+                treackBullet.SetLerpPosCalcLiveTimeBySpeed( m_FirePoint.position, m_LockPoss[m_ShotIndex]);
+                ++m_ShotIndex;
+            }
+    
+            if (m_ShotIndex >= m_LockPoss.Count)
+            {
+                m_CurTime = 0;
+                m_ThrowState = ScorpStep.End;
             }
         }
         
@@ -123,6 +171,8 @@
             base.Exit();
     
             m_ThrowState = ScorpStep.None;
+            // Warnings still outstanding are dropped along with the bullets they announce.
+            m_WarnIndex = m_LockPoss.Count;
             // The fire point's GameObject is set active on every Exit.
             m_FirePoint.gameObject.SetActive(true);
         }
@@ -142,10 +192,25 @@
                 // z is forced to 0 so the landing points stay in the 2D plane.
                 lockPos.z = 0;
                 m_LockPoss.Add(lockPos);
+            }
+    
+            m_WarnTime = 0;
+            m_WarnIndex = 0;
+            ShowDueWarnings();
+        }
+    
+        /// <summary>
+        /// Marks every landing point whose warning is due, with the same spacing as the bullets.
+        /// </summary>
+        private void ShowDueWarnings()
+        {
+            while (m_WarnIndex < m_LockPoss.Count && m_WarnTime >= m_WarnIndex * m_ShotInterval)
+            {
                 if (m_WarningEffectId > 0)
                 {
-                    Global.gApp.CurBattleScene.EffectCacheMgr.AddDelayEffectNode(m_WarningEffectId, lockPos);
-                }
+                    Global.gApp.CurBattleScene.EffectCacheMgr.AddDelayEffectNode(m_WarningEffectId, m_LockPoss[m_WarnIndex]);
+                }
+                ++m_WarnIndex;
             }
         }
     }
